A menu item has an Image property, but nothing ever shows it. Setting it has no effect, so a menu cannot show an icon next to an entry the way desktop menus do. The image should appear just before the item's text, both in the horizontal root bar and in vertical menus. Items without an image must render exactly as they do now, and separators must stay untouched. Pages should also be able to fix the icon's size. They should also be able to give a separate icon for greyed-out entries, so a disabled item does not show the full-colour one.

Today the item keeps `_image` behind a plain `Image` getter and setter, and no render path reads it. `RenderHorz` writes an outer span, then an inner span holding "&nbsp;&nbsp;", the `Text` and another "&nbsp;&nbsp;". `RenderVert` writes a row of three divs: a narrow left gutter, a right cell that holds the Webdings mark only when `HasSubMenu` is true, and a text div. For Root and RootDisable styles that text div prefixes the text with "&nbsp;&nbsp;". `RenderHR` writes an empty 1px div. None of the three touches `Image`, so a page that sets it gets the same markup as one that does not. That is the gap: the property promises something the control never delivers.

The natural place for an icon is inside the element that already carries the text. In the horizontal case that is the inner padded span. In the vertical case it is the third div. The left gutter is only 4px or 2px wide, far too narrow for an image, and the right cell belongs to the sub-menu arrow and uses the Webdings font. Putting the icon in either of those would fight the existing layout, so I keep both untouched.

Because both layouts need the same img tag, I write it once in a private helper and call it from both places. The helper returns whether it wrote anything. That lets the caller add a single "&nbsp;" gap between icon and text only when an icon is actually there. Items without an image then produce exactly the characters they produce now, which matters for existing pages and for any test that compares markup.

The tag itself is built through `HtmlTextWriter` like everything else in this class. The helper calls `AddAttribute` for `Src`, `Alt`, `Border` and `Align`, then `RenderBeginTag(HtmlTextWriterTag.Img)` followed by `RenderEndTag`. The writer knows img is a non-closing tag. It writes the self-closed form and the end call only pops its tag stack, so the pairing is correct and matches how the other tags here are written. Going through `AddAttribute` means the src value is attribute-encoded, unlike the onclick handler, which is deliberately written unencoded.

The alt text is empty. The icon is decorative, since the text sits right next to it. Copying `Text` into alt would also be wrong because `Text` is written raw and may contain markup or entities. `border="0"` keeps a frame from appearing if the item is ever wrapped in a link. `align="absmiddle"` centres the icon on the text line, which fits the old-IE styling this control already assumes with `CURSOR: hand` and Webdings.

Icons on a menu usually share one size, and pages often reuse larger images. So I add `ImageWidth` and `ImageHeight` as `Unit` properties, defaulting to `Unit.Empty`. `Unit` comes from System.Web.UI.WebControls, which the file already imports. When a unit is not empty, the helper writes it as a WIDTH or HEIGHT style on the img using `Unit.ToString()`, so 16 pixels becomes "16px". When both are empty, no style is written and the browser uses the image's natural size.

For disabled entries I add `DisabledImage`. A private `CurrentImage` getter returns it when `MenuItemStyle` is RootDisable or SubDisable and the value is non-empty. Otherwise it returns `_image`. If no disabled icon is given, a disabled item still shows its normal icon rather than nothing, which seems the less surprising fallback. The owning menu probably switches items to SubDisable when they should be greyed. It is known to assign `ItemStyle.SubDisable` to items, so keying on the style rather than on `baseMenu.Disabled` follows the same signal `ClassName` already uses to choose the disabled CSS class.

Separators need no handling. `RenderVert` returns early for `ItemStyle.Hr`, and `RenderHR` never calls the helper. `RenderHorz` only continues for Root and RootDisable. So Sub and caption items never reach the horizontal icon code, just as they never reach its text today. Caption and Caption2 items in a vertical menu do get an icon if one is set. That is consistent: they already render their text through the same div.

An empty string and null both mean "no icon". The helper checks for both, the same way `RenderScript` treats `ClientScript` and `Url`. I do not try to resolve "~/" paths. The stylesheet default here is the site-absolute "/css/c1menus_WinXP.css", so site-absolute or relative image paths are the established convention. Resolving paths would also need a request context that unit tests do not have.

As an example, take a vertical Sub item with `Text` "退出" and `Image` "/images/exit.gif". Today its text div contains just 退出. With the change it contains an img tag with src "/images/exit.gif", an empty alt, border 0 and absmiddle alignment, followed by "&nbsp;" and then 退出. If the item also has `ImageWidth` set to 16 pixels, the img carries a WIDTH:16px style. If the same item is SubDisable with `DisabledImage` "/images/exit_grey.gif", the src becomes the grey file.

A second example is a horizontal Root item "文件" with no image. Before and after, the inner span reads "&nbsp;&nbsp;文件&nbsp;&nbsp;", because the helper returns false and writes nothing. With `Image` set to "/images/file.gif", the inner span becomes "&nbsp;&nbsp;", the img tag, "&nbsp;", 文件, "&nbsp;&nbsp;". The padding around the whole group stays as it is.

Comments need to follow. The header comment describes how the item renders, so it should mention the optional icon. The `RenderVert` summary lists the three divs and says the last one holds the text, which should now say the icon precedes it. The new properties get short summaries in the same style as the existing ones.

Nothing here changes names callers rely on. `Image` keeps its getter and setter. `Text`, `MenuItemStyle`, `ClientScript` and `Selected` are untouched. The tests that build items with `Text` and a style and never set `Image` see identical output. No view state, CSS class name or client-script attribute changes, so the client menu script keeps working unchanged.

A test should pin down several cases. An item without `Image` renders byte-for-byte as before in both layouts. A vertical Sub item with an image puts the img tag inside the text div and before the text. A horizontal Root item puts it inside the inner span after the leading spaces. A SubDisable item prefers `DisabledImage` and falls back to `Image` when that is empty. An Hr item never emits an img even if `Image` is set. Width and height appear only when set.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the WebMenu tree. It renders as a span in a horizontal bar, as a row of
  * divs in a vertical menu, or as a thin div for a separator, and it wires mouse and click handlers
- * to the client menu script. A WebMenu nested inside it becomes its sub-menu. The owning menu's
+ * to the client menu script. When Image is set, an icon is written just before the text in both
+ * layouts; separators never show one. A WebMenu nested inside it becomes its sub-menu. The owning menu's
  * OnPreRender sets this item's ID, ZIndex and stylesheet. This item's OnPreRender then passes them
  * to the sub-menu, which the owning menu writes later through RenderSubMenu.
  */
@@ -96,10 +97,55 @@
       }
     }
     private string _image;
+    /// <summary>
+    /// Icon written before the text in horizontal and vertical items. Null or empty shows no icon,
+    /// and the item then renders exactly as without this property.
+    /// </summary>
     public string Image
     {
       get{return _image;}
       set{_image=value;}
+    }
+    private string _disabledImage;
+    /// <summary>
+    /// Icon used instead of Image while the item has the RootDisable or SubDisable style. When it
+    /// is null or empty, Image is used for disabled items too.
+    /// </summary>
+    public string DisabledImage
+    {
+      get{return _disabledImage;}
+      set{_disabledImage=value;}
+    }
+    private Unit _imageWidth=Unit.Empty;
+    /// <summary>
+    /// Width written on the icon. Empty keeps the image's own width.
+    /// </summary>
+    public Unit ImageWidth
+    {
+      get{return _imageWidth;}
+      set{_imageWidth=value;}
+    }
+    private Unit _imageHeight=Unit.Empty;
+    /// <summary>
+    /// Height written on the icon. Empty keeps the image's own height.
+    /// </summary>
+    public Unit ImageHeight
+    {
+      get{return _imageHeight;}
+      set{_imageHeight=value;}
+    }
+    /// <summary>
+    /// The icon to show for the current style: DisabledImage for disabled styles when it is set,
+    /// otherwise Image.
+    /// </summary>
+    private string CurrentImage
+    {
+      get
+      {
+        if ((MenuItemStyle==ItemStyle.RootDisable || MenuItemStyle==ItemStyle.SubDisable) && _disabledImage!=null && _disabledImage!="")
+          return _disabledImage;
+        return _image;
+      }
     }
     private bool _isRootItem;
     public bool IsRootItem
@@ -246,6 +292,28 @@
       writer.AddAttribute("onclick", stringBuilder.ToString(),false);
     }
 
+    /// <summary>
+    /// Writes the icon as an img tag and returns true, or writes nothing and returns false when
+    /// there is no icon, so the caller adds a gap before the text only when needed.
+    /// </summary>
+    private bool RenderImage(HtmlTextWriter writer)
+    {
+      string src=CurrentImage;
+      if (src==string.Empty || src==null) return false;
+      writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
+      // The icon is decorative; Text may hold markup, so it is not copied into alt.
+      writer.AddAttribute(HtmlTextWriterAttribute.Alt, "");
+      writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+      writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
+      if (!_imageWidth.IsEmpty)
+        writer.AddStyleAttribute("WIDTH", _imageWidth.ToString());
+      if (!_imageHeight.IsEmpty)
+        writer.AddStyleAttribute("HEIGHT", _imageHeight.ToString());
+      writer.RenderBeginTag(HtmlTextWriterTag.Img);
+      writer.RenderEndTag();
+      return true;
+    }
+
     public void RenderHorz(HtmlTextWriter writer)
     {
       // Only Root and RootDisable items appear in a horizontal bar, so every other style,
@@ -271,6 +339,8 @@
       writer.AddStyleAttribute("PADDING-LEFT", "1ex");
       writer.RenderBeginTag(HtmlTextWriterTag.Span);
       writer.Write("&nbsp;&nbsp;");
+      if (RenderImage(writer))
+        writer.Write("&nbsp;");
       writer.Write(Text);
       writer.Write("&nbsp;&nbsp;");
       writer.RenderEndTag();
@@ -281,7 +351,8 @@
 
     /// <summary>
     /// Writes a row of three floated divs: a left gutter (4px for root styles, 2px otherwise), a
-    /// right cell that holds a Webdings mark only when there is a sub-menu, and the text.
+    /// right cell that holds a Webdings mark only when there is a sub-menu, and the text, preceded
+    /// by the icon when one is set.
     /// </summary>
     public void RenderVert(HtmlTextWriter writer)
     {
@@ -324,6 +395,8 @@
       writer.RenderBeginTag(HtmlTextWriterTag.Div);
       if (MenuItemStyle==ItemStyle.Root || MenuItemStyle==ItemStyle.RootDisable)
         writer.Write("&nbsp;&nbsp;");
+      if (RenderImage(writer))
+        writer.Write("&nbsp;");
       writer.Write(Text);
       writer.RenderEndTag();
 
